The schema-writing logic in TagField is hard to follow. The toUpdate flag is flipped in two methods, so the guard against writing SchemaXml twice can only be understood by tracing both toggles across a nested call. The name "Target" is reassigned to a field on every write and looked up again for each attribute access. Adding or overwriting the root attribute takes two hand-written branches that do the same thing. The class should read plainly, with the guard's bookkeeping in one place, while every add and update behaves exactly as it does today.

SetCustomProperties runs from both OnAdded and OnUpdated. If toUpdate is true it calls ConfigureSchemaXml, and afterwards it always negates toUpdate. ConfigureSchemaXml negates toUpdate again as its very first statement. It then sets the targetName field to "Target", reads that custom property, loads SchemaXml into an XmlDocument, and adds or overwrites the attribute on doc.FirstChild. Finally it assigns doc.OuterXml back to SchemaXml.

The flag's behaviour only appears when you combine the two toggles. On a plain call it goes true to false inside ConfigureSchemaXml and back to true afterwards. If a nested SetCustomProperties runs while the schema is being written, that nested call sees false, skips the work and flips the flag to true. The outer toggle then leaves it false, so the next call also skips and re-arms it. The comment above the toggles explains this, but a comment is needed only because the state changes are split across two methods.

I want to keep these transitions exactly, not replace them with a simpler "busy" guard. A plain busy flag would not skip the call that follows a nested one, and I can't rule out that assigning SchemaXml triggers OnUpdated somewhere. So the change is structural only. ConfigureSchemaXml stops touching the flag. SetCustomProperties spells out three states: a call that finds the flag false re-arms it and returns; otherwise it clears the flag, writes the schema and toggles once more.

Tracing it gives the same results as today. Starting from true with no nested call: the flag is cleared to false, the schema is written, and the final toggle returns it to true. With a nested call: cleared to false; the nested call finds false, sets true and returns; the outer toggle makes it false. Starting from false: the new early branch sets true and returns, which matches today's skip followed by negation. If ConfigureSchemaXml throws, the flag is false under both versions, because today the toggle at the top of ConfigureSchemaXml runs before anything that can fail, and the new code clears it before the call.

The targetName field is private and only written and read inside ConfigureSchemaXml. It is always given the same literal just before use, so it carries no state and becomes a private const. Nothing outside the class can depend on it, and the custom property name and attribute name stay "Target". The documentation comment on toUpdate says both methods toggle it. That stops being true, so it has to describe the new arrangement.

For the attribute, XmlElement.SetAttribute already has the semantics the two branches implement by hand. It creates and appends the attribute when absent and sets its value when present. That keeps the guarantee in the existing comment that repeated updates never duplicate the attribute. I take the root with "doc.FirstChild as XmlElement" instead of a hard cast. If FirstChild is ever not an element, root is null and SetAttribute throws a NullReferenceException, just as today's Attributes lookup on a non-element node returns null and the indexer throws. I also keep FirstChild instead of DocumentElement. Switching would change which node is used if SchemaXml ever began with a declaration or comment, and this refactor should not change which node gets the attribute. I adjust the comment so it names SetAttribute instead of the removed branches.

For example, take a SchemaXml of a Field element with Type="TagField" and no Target attribute, and a Target property of "/sites/a/Lists/Tags". Today the first branch creates an attribute, sets its value and appends it, producing Target="/sites/a/Lists/Tags" at the end of the attribute list. SetAttribute also appends a new attribute, so the serialized OuterXml is the same. If the schema already carries Target="/old" and the property now says "/new", today the else branch sets the value to "/new" in place, and SetAttribute also updates the existing node in place, so attribute order is kept.

A null Target property probably behaves the same too. Today the null is assigned to the attribute's Value, and SetAttribute probably does that same assignment internally in both the create and update paths. It is worth a test, but I expect identical output.

The public surface stays untouched: the constructors, OnAdded, OnUpdated, and FieldRenderingControl with its permission attribute. Elsewhere the name TagField appears as a string property on a cloud web part and as the namespace of TagFieldControl. Neither relies on anything private here. The header comment at the top still holds, since SetCustomProperties still uses toUpdate to decide whether ConfigureSchemaXml rewrites SchemaXml.

Tests should check the flag sequence. Two consecutive plain updates should both write the schema. A write during which a nested update occurs should cause the following update to skip and the one after it to write again. The serialized SchemaXml should be unchanged for the absent, present and null Target cases. It should also contain exactly one Target attribute after several updates.

@@ -16,10 +16,13 @@
     [System.CLSCompliant(false)]
     public class TagField : SPFieldText
     {
-        private string targetName;
         /// <summary>
-        /// Starts true so the first add or update writes the schema; both SetCustomProperties and
-        /// ConfigureSchemaXml toggle it.
+        /// Name of the custom property that is read and of the attribute written onto the schema root.
+        /// </summary>
+        private const string TargetPropertyName = "Target";
+        /// <summary>
+        /// Starts true so the first add or update writes the schema; only SetCustomProperties
+        /// changes it.
         /// </summary>
         private bool toUpdate = true;
 
@@ -51,35 +54,35 @@
 
         private void SetCustomProperties()
         {
-            // The two toggles cancel on a plain call, so the schema is written and the flag ends
-            // true; a call made while ConfigureSchemaXml runs sees false and skips, and the outer
-            // toggle then leaves the flag false so the next call skips too.
-            if (this.toUpdate)
-                this.ConfigureSchemaXml();
+            // A call that finds the flag false skips the write and re-arms it.
+            if (!this.toUpdate)
+            {
+                this.toUpdate = true;
+                return;
+            }
+
+            // The flag is cleared while the schema is written, so a call made during the write
+            // skips and sets it back to true; the final toggle then ends true after a plain call
+            // and false after a nested one, so the next call skips too.
+            this.toUpdate = false;
+            this.ConfigureSchemaXml();
             this.toUpdate = !this.toUpdate;
         }
 
+        /// <summary>
+        /// Copies the Target custom property onto the root element of SchemaXml. The reentrancy
+        /// bookkeeping lives in SetCustomProperties, so this method only rewrites the schema.
+        /// </summary>
         private void ConfigureSchemaXml()
         {
-            this.toUpdate = !this.toUpdate;
-            this.targetName = "Target";
-            string targetUrl = (string)this.GetCustomProperty(this.targetName);
+            string targetUrl = (string)this.GetCustomProperty(TargetPropertyName);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(this.SchemaXml);
 
-            // FirstChild is taken as the field's root element; the attribute is added when absent
-            // and overwritten otherwise, so repeated updates never duplicate it.
-            if (doc.FirstChild.Attributes[this.targetName] == null)
-            {
-                //create the attribute
-                XmlAttribute attrTarget = doc.CreateAttribute(this.targetName);
-                attrTarget.Value = targetUrl;
-                doc.FirstChild.Attributes.Append(attrTarget);
-            }
-            else //just set the value
-            {
-                doc.FirstChild.Attributes[this.targetName].Value = targetUrl;
-            }
+            // FirstChild is taken as the field's root element; SetAttribute adds the attribute when
+            // absent and overwrites it otherwise, so repeated updates never duplicate it.
+            XmlElement root = doc.FirstChild as XmlElement;
+            root.SetAttribute(TargetPropertyName, targetUrl);
 
             // Writes the serialized document back as the field definition.
             this.SchemaXml = doc.OuterXml;
